Pushed messages can get lost or cut short in the notification tray. Notification ids start again at 1 whenever the app process starts, so a new message can silently replace an unread one. Nothing limits the pile either, and Android discards an app's new notifications once too many are waiting. Long messages sit on a single title line.

Each message should keep its own entry and id across restarts. At most twenty should wait, with the oldest giving way to the newest, on Android versions where the tray can be read. Long or multi-line messages should be readable in full when expanded, under the notification channel's name. Callers should need no changes.

I start from what decides whether a pushed message survives in the tray. SendLocalNotification increments the static field _ID, puts it in the intent as the "id" extra and passes it to Notify. The comment above Notify says each call posts a new notification rather than replacing the previous one. That is true only within one process, because a static field goes back to 0 when the process ends, while the notifications it posted stay where they are.

For a push helper this is an ordinary situation. Android probably kills the app between messages quite often and starts it again when the next one arrives. Suppose "A" and "B" are posted with ids 1 and 2, the process dies, and "C" arrives. Under the present lines _ID goes from 0 to 1, so Notify(1, ...) overwrites "A" and the user never learns it was there. With the last id stored on the device, "C" reads 2, takes 3, and all three stay.

So the counter has to live as long as the notifications do. I considered seeding it from the highest id currently in the tray, but that needs API 23, and it would hand out an id again as soon as the newest entry is dismissed. A random id would avoid most clashes but gives up the ordered numbers that the intent extra carries today. A small private preferences file works on every API level and keeps the sequence 1, 2, 3 that a fresh install sees now.

The read and the write belong together under a lock, otherwise two calls at the same moment could both read 2 and both post as 3. I choose Commit over Apply, because the process may be short-lived and an id that is used but never written brings the same overwrite back. The cost is one small synchronous write per notification, which is acceptable for something that happens at the pace of pushes. At int.MaxValue the sequence returns to 1 instead of overflowing into negative numbers.

With ids that no longer repeat, the random request code for the PendingIntent loses its purpose. The existing comment admits that two random numbers may collide, in which case UpdateCurrent overwrites the earlier notification's extras and a tap opens the wrong content. Using the notification id as the request code gives each entry its own PendingIntent by construction. Intents from entries posted before an app update carry random codes, so a clash with a small id is possible in theory but negligible.

Fixing the ids alone would make the second problem worse. The builder sets SetAutoCancel(false), so a tap does not remove an entry by itself, and the restart at 1 has accidentally been recycling slots. Android caps how many notifications one app may have waiting and ignores new posts beyond that. Once every message has its own id, a user who never clears the tray would reach that cap, and then the newest message is the one that vanishes, which is the worst choice.

I therefore want the helper to make room before it posts. It reads the active notifications, orders them by post time and cancels the oldest until nineteen remain, so the new one makes twenty. With 19 waiting the surplus is 19 - 19 = 0 and nothing is cancelled; with 20 it is 1 and only the oldest goes. With 3 the surplus is negative, and Take simply yields nothing. Ordering by post time rather than by id keeps this correct even after the counter has wrapped.

Twenty is a judgement. The platform's cap has not been the same in every release, and other notifications of the app count towards it too, so I want a clear margin instead of sitting on the edge. The margin also helps because a cancel is handled asynchronously and the new post may be counted before the old entry is really gone.

Making room must not touch notifications that something else in the app posts. I mark each local notification with a boolean extra and only count and cancel marked ones. Filtering by channel would be weaker, since channels only exist from API 26 and the constant CHANNEL_ID is public, so other code may post to it. A tag would also separate them, but any code that cancels by the id from the intent would then miss its target, because a cancel by id alone only matches untagged notifications. Whether the opened page does that still has to be checked, and the extra is safe either way.

Entries left by an earlier version of the app carry no marker, so they are neither counted nor removed. That is harmless and goes away as the user clears them. Likewise, on a device that updates with old entries showing, the stored counter begins at 0 and the first new ids can still land on theirs, exactly as a process start does now. It can only happen in that transition, so I do not add code for it.

The active list is only available from API 23, so on older versions the helper returns without removing anything and the tray behaves there as it does today, apart from the lasting ids. I see no reliable way to know what is still showing on those versions, and keeping a separate record of posted ids would drift as soon as the user swipes something away.

The third gap is legibility. The message goes into SetContentTitle and nowhere else, and a title is a single line that gets cut off. A 20-character message reads fine, whereas one of 150 characters loses most of its text and expanding does not help. With a BigTextStyle the same 150 characters appear in full when the entry is opened up. I use the channel name as the expanded heading, because otherwise the expanded view would repeat the start of the message directly above the message. Short single-line messages keep their present look: a style there would only show the same words under a heading. The threshold of 40 characters is an estimate of what a title line holds, and a line break also triggers the style. A null message, which the builder accepts today, simply gets no style.

For callers the signature stays as it is. The Firebase service calls SendLocalNotification with itself as context plus a message and a title, and that keeps compiling and opens PagesView with the same action and extra names. What changes is that the "id" extra now continues over restarts, so code reading it may see larger numbers than before; any int was already possible there.

Tests should run on a device or emulator, because the behaviour depends on the real tray. The first should post two notifications, restart the process, post a third, and expect three entries with ids 1, 2 and 3. Another should post twenty-one on API 23 or later and expect entries 2 to 21 to remain, while a notification posted elsewhere in the app is untouched. For the text, messages of 40 and 41 characters and a short one with a line break cover both sides of the condition. Finally, tapping two different entries should deliver each one's own extraData, which pins down the request codes.

@@ -4,14 +4,16 @@
  * local notifications that open PagesView. CreateNotificationChannel returns early without Play
  * Services, and on API 26 and up notifications posted with CHANNEL_ID need that channel to exist.
  * RegisterAndSubscribeToCategories hands a per-hub callback to the base class, which gathers the
- * hubs whose callback returns false. SendLocalNotification increments the static counter _ID and
- * uses it both as an intent extra and as the notification id.
+ * hubs whose callback returns false. SendLocalNotification takes the next id from a counter kept in
+ * the shared preferences and uses it as intent extra, as request code and as notification id. It
+ * also removes the oldest local notifications when too many of them wait in the tray.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Gms.Common;
 using Android.OS;
+using Android.Service.Notification;
 using AndroidX.Core.App;
 using AldeLin.And.Native.Pages;
 using AldeLin.Resources.Strings;
@@ -31,9 +33,25 @@
     public class AndroidPushNotificationHelper : PushNotificationHelperXamarinBase
     {
         /// <summary>
-        /// Static counter starting at 0, so the first local notification gets id 1, the next id 2.
-        /// </summary>
-        private static int _ID;
+        /// Preferences file and key holding the id of the last local notification. It is stored on
+        /// the device because notifications outlive the process that posted them.
+        /// </summary>
+        private const string PREFERENCES_NAME = "push_notification_helper";
+        private const string PREFERENCE_LAST_ID = "last_local_notification_id";
+        /// <summary>
+        /// Extra that marks a notification as posted by SendLocalNotification.
+        /// </summary>
+        private const string EXTRA_LOCAL = "local_notification";
+        /// <summary>
+        /// Most local notifications kept in the tray at once. Android ignores new notifications of
+        /// an app that has too many waiting, so this stays well below the system's own limit.
+        /// </summary>
+        private const int MAX_LOCAL_NOTIFICATIONS = 20;
+        /// <summary>
+        /// Estimated number of characters that fit on the single title line of a notification.
+        /// </summary>
+        private const int TITLE_LINE_LENGTH = 40;
+        private static readonly object _idLock = new object();
         public const string CHANNEL_ID = "my_notification_channel";
         public const string ACTION = "PushNotification";
 
@@ -147,20 +165,78 @@
             });
         }
 
+        /// <summary>
+        /// Returns the id for the next local notification: 1 on a fresh install, then counting up
+        /// across process restarts.
+        /// </summary>
+        private static int NextNotificationId(Context context)
+        {
+            lock (_idLock)
+            {
+                ISharedPreferences preferences =
+                    context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+                int lastId = preferences.GetInt(PREFERENCE_LAST_ID, 0);
+                int id = lastId == int.MaxValue ? 1 : lastId + 1;
+                // Commit writes at once; the process may be killed soon after a push, and an
+                // unsaved id would be handed out a second time.
+                preferences.Edit().PutInt(PREFERENCE_LAST_ID, id).Commit();
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the oldest local notifications so that one more can be posted without exceeding
+        /// MAX_LOCAL_NOTIFICATIONS.
+        /// </summary>
+        private static void MakeRoomForLocalNotification(NotificationManager notificationManager)
+        {
+            if ((int)Build.VERSION.SdkInt < 23)
+            {
+                // The tray cannot be read before API 23, so nothing is removed there.
+                return;
+            }
+
+            // Sorted by post time and not by id, because the ids start over at int.MaxValue.
+            List<StatusBarNotification> waiting = notificationManager.GetActiveNotifications()
+                .Where(IsLocalNotification)
+                .OrderBy((notification) => notification.PostTime)
+                .ToList();
+
+            // Zero or negative while there is room; Take returns nothing then.
+            int surplus = waiting.Count - (MAX_LOCAL_NOTIFICATIONS - 1);
+            foreach (StatusBarNotification oldest in waiting.Take(surplus))
+            {
+                notificationManager.Cancel(oldest.Id);
+            }
+        }
+
+        private static bool IsLocalNotification(StatusBarNotification notification)
+        {
+            Bundle extras = notification.Notification.Extras;
+            return extras != null && extras.GetBoolean(EXTRA_LOCAL, false);
+        }
+
+        /// <summary>
+        /// True if the message would be cut off on the title line.
+        /// </summary>
+        private static bool NeedsExpandedText(string message)
+        {
+            return message != null && (message.Length > TITLE_LINE_LENGTH || message.Contains("\n"));
+        }
+
         public static void SendLocalNotification(Context context, string message, string extraData)
         {
-            _ID++;
+            int id = NextNotificationId(context);
             // ClearTop removes activities above an existing PagesView and delivers the intent to
             // it; the action and extras travel with the tap.
             Intent intent = new Intent(context, typeof(PagesView));
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.SetAction(ACTION);
-            intent.PutExtra("id", _ID);
+            intent.PutExtra("id", id);
             intent.PutExtra("extraData", extraData);
-            // A random request code gives each notification its own PendingIntent, so
-            // UpdateCurrent does not overwrite an earlier one's extras unless two numbers collide.
-            int pendingIntentId = new Random().Next();
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, pendingIntentId, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+            // The id as request code gives each notification its own PendingIntent, so
+            // UpdateCurrent does not overwrite the extras of an earlier one.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(context, id, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
             NotificationCompat.Builder builder = new NotificationCompat.Builder(context, CHANNEL_ID)
                 .SetContentTitle(message)
@@ -168,6 +244,20 @@
                 .SetShowWhen(false)
                 .SetContentIntent(pendingIntent);
 
+            // The marker keeps MakeRoomForLocalNotification away from other notifications.
+            Bundle marker = new Bundle();
+            marker.PutBoolean(EXTRA_LOCAL, true);
+            builder.AddExtras(marker);
+
+            if (NeedsExpandedText(message))
+            {
+                // The channel name replaces the title in the expanded view, where the message
+                // would otherwise appear twice.
+                builder.SetStyle(new NotificationCompat.BigTextStyle()
+                    .BigText(message)
+                    .SetBigContentTitle(Strings.PUSH_NOTIFICATION_CHANNEL_NAME));
+            }
+
             // API 21 and up use a separate small icon plus an accent color; older versions fall
             // back to the other drawable.
             if ((int)Build.VERSION.SdkInt >= 21)
@@ -187,9 +277,10 @@
             }
 
             NotificationManager notificationManager = NotificationManager.FromContext(context);
-            // The id grows with every call, so each call posts a new notification rather than
-            // replacing the previous one.
-            notificationManager.Notify(_ID, builder.Build());
+            MakeRoomForLocalNotification(notificationManager);
+            // The id grows with every call, also across restarts of the process, so each call
+            // posts a new notification rather than replacing an earlier one.
+            notificationManager.Notify(id, builder.Build());
         }
     }
 }
